A blocking marshaller used on its dispatcher's own thread does not simply run the action. At the default priority the action joins the queue, and other pending work runs in the middle of the caller's call. If dispatcher processing is suspended, the call throws. On that thread we want the action to run immediately, ahead of queued work and whatever priority was chosen, even after the dispatcher has shut down. Calls from other threads must keep their priority, and non-blocking marshallers must keep queuing.

The blocking marshaller hands every action to dispatcher.Invoke with the priority fixed when the marshaller was created, Normal by default. It never asks which thread it is on. From a worker thread that is right: the action queues, the worker waits, and the priority decides its turn. From the dispatcher's own thread, WPF can only call the action straight away when the priority is Send. At any other priority it queues the action and, since the thread cannot wait for itself, pumps a nested message loop until the action has run.

That nested loop is the fault. Suppose the UI thread has a Normal item X queued and calls the marshaller with action A at the default priority. Today X runs first, then A, and only then does the call return, so X executes halfway through the caller's method. With a marshaller created at Background it is worse, because everything above Background goes first. If dispatcher processing is suspended, the nested loop cannot start and the call fails with an InvalidOperationException. With the new lines, A runs at once, the call returns, and X waits for its normal turn in both cases.

This matters for how the program uses marshallers. The error collections raise their change notifications through one, passing event arguments that describe a change. If X alters the same collection before the handler runs, the handler probably receives arguments that no longer match the contents, which bound controls tolerate badly.

I choose the priority at call time: Send when CheckAccess says we are on the dispatcher's thread, the configured value otherwise. Calling the action directly would also avoid the queue, but it would bypass the dispatcher's unhandled-exception handling, which an application may rely on. Going through Invoke at Send keeps that in place. Changing the default to Send would be wrong too: it would leave explicit priorities broken and let worker-thread calls jump the queue. The check has to sit inside the lambda, since a marshaller may be created on one thread and used from another.

A few consequences follow. On the dispatcher's thread the configured priority stops having any effect, so the parameter's documentation has to say so; an unusable priority is therefore no longer rejected there, only from other threads. After the dispatcher has shut down, a call on its own thread now runs the action, where the queued route would drop it. The non-blocking marshaller still passes its own priority to BeginInvoke, because queuing is its purpose even on the same thread.

A test should create a dispatcher on an STA thread, queue X with BeginInvoke at Normal, call the blocking marshaller from that thread, and assert that A has run and X has not. Repeating it at Background pins down that priority is ignored there. A third case should call inside DisableProcessing and expect no exception. Finally, a call from a second thread should still run the action on the dispatcher's thread, after Normal work already queued, when the marshaller is created at Background.

@@ -27,12 +27,17 @@
 
         /// <summary> Creates a blocking marshaller from the given dispatcher </summary>
         /// <param name="dispatcher"> The dispatcher.</param>
-        /// <param name="priority"  >  The marshaller priority</param>
+        /// <param name="priority"  >  The marshaller priority, used for calls from other threads than the dispatcher's own. </param>
+        /// <remarks>
+        /// When the marshaller is called on the dispatcher's own thread, the action runs immediately,
+        /// ahead of any work already queued, and the given priority is not used.
+        /// </remarks>
         /// <returns> The blocking marshaller. </returns>
         public static Marshaller ToBlockingMarshaller(this Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.Normal)
         {
-            // return a marshaller that uses the given dispatcher and priority
-            return new Marshaller((actionToMarshall => dispatcher.Invoke(priority, actionToMarshall)));
+            // The priority is chosen on each call, not here, because the marshaller may be
+            // created on one thread and used from another.
+            return new Marshaller((actionToMarshall => dispatcher.Invoke(GetBlockingPriority(dispatcher, priority), actionToMarshall)));
         }
 
         /// <summary>
@@ -46,5 +51,20 @@
             return new Marshaller((actionToMarshall => dispatcher.BeginInvoke(priority, actionToMarshall)));
         }
 
+        /// <summary> Gets the priority at which a blocking call from the current thread must be invoked </summary>
+        /// <param name="dispatcher"> The dispatcher that is to run the action. </param>
+        /// <param name="priority"  > The priority requested for the marshaller. </param>
+        /// <returns> Send on the dispatcher's own thread; otherwise the requested priority. </returns>
+        private static DispatcherPriority GetBlockingPriority(Dispatcher dispatcher, DispatcherPriority priority)
+        {
+            // On its own thread the dispatcher calls the action directly only at Send priority.
+            // At any other priority it queues the action and pumps a nested message loop, which
+            // runs unrelated work inside the caller and fails while processing is disabled.
+            if (dispatcher.CheckAccess())
+                return DispatcherPriority.Send;
+
+            return priority;
+        }
+
     }
 }
